A delivery notice's discount rows and link rows can only be read one row at a time. Anyone who wants the total discount, the discount per type or per discount entry, the rows in sequence order, or the amount linked to one particular row has to write the loop themselves. They must also remember to compare all three ids of a link, and comparing only some of them gives wrong amounts without any error. Please let callers ask these questions of a set of raw rows directly, and read, compare and assign a link's three ids as one value. Existing properties must keep working as they do.

FDiscount_Detail and FEntity_Link are both thin views over a single DynamicObject. Each property reads or writes one value of the wrapped entity through its descriptor, and the implicit conversion turns one raw object into one view. Nothing in either class speaks about several rows together, although discount rows and link rows naturally come in sets.

The result is that every question about a set is left to the caller. To total the discounts, a caller converts each raw row, reads Discount and adds it up. To total by DiscountType, the caller also keeps a dictionary and decides what to do with a missing type. None of this is hard, but it is the sort of loop that gets written several times with small differences, and those differences then show up in amounts.

Links carry a sharper risk. A link row identifies what it points at by three separate longs, STableId, SBillId and SId, and the class offers no way to treat them as one thing. A caller who compares only SId, or only SBillId and SId, gets code that compiles and usually works, until two rows share the compared ids and differ in the one that was left out. The amounts are then added together silently.

So I want two things. The first is a small immutable value holding the three ids, with value equality, which a link can return and accept. The second is a handful of static operations on each row class that take raw rows and answer the common questions. I put them on the row classes because those already own the properties and the conversion that the operations need.

The alternative that the code itself suggests is to put the operations on DynamicObjectViewCollection, but that type is generic and knows nothing about discounts or links. Extension methods in a separate helper would also work, yet they would move knowledge about these rows away from the views. I prefer to keep it where the ids and amounts are already exposed.

The parameter type deserves thought. I take IEnumerable of DynamicObject, not the views, because the views are built from raw rows and the implicit conversion is already the accepted way in. A raw collection, a filtered subset or a plain list in a test can then all be passed. I do not claim that the view collection type can be passed too; a caller holding one should pass the raw rows behind it.

Take three discount rows: type A with 10.5, type A with 4.5 and type B with 5. Under the present lines a caller gets three views, reads 10.5, 4.5 and 5, and does the rest by hand. Under the new lines the total over those rows is 20, and the grouping by type gives 15 for A and 5 for B. An empty set gives zero and an empty dictionary.

Now take three link rows, written as STableId, SBillId, SId and FLnkAmount: 7, 100, 1 with 3; 7, 100, 2 with 2; and 8, 100, 1 with 4. Today a loop that compares SBillId and SId for 100 and 1 adds 3 and 4 and reports 7, even though the rows belong to different tables. Asking for the key 7, 100, 1 gives 3, and grouping gives three separate entries of 3, 2 and 4.

A null DiscountType needs a decision, because a dictionary does not accept a null key. I group such rows under the empty string, so they stay in the result and the groups still add up to the overall total. The consequence is that null and empty types land in one group. I do no trimming or case folding: a type that differs by a blank remains its own group, since I have no basis here for saying that two different codes mean the same thing.

Ordering by Seq should be stable, so that rows with equal numbers keep the order in which they were given. LINQ's OrderBy guarantees that, while List.Sort does not. The lookup by discount entry uses the same ordering, so both lists read alike. Neither touches the incoming collection; they return new lists whose views still write to the same underlying rows.

Assigning the combined key to a link must not bypass the way this class writes values. The existing id setters call the base SetValue with a descriptor and a key string, so the new setter simply assigns the three existing properties in turn. It therefore behaves exactly like three separate assignments, including that it is not atomic: if one of them throws, the earlier ones stay written. It also means the advice beside the FLnkAmount setter about keeping the key pattern needs narrowing to setters that write a descriptor themselves.

The value is a struct with its own Equals, GetHashCode and operators. The default struct equality would give correct answers, but going through boxing, and a dictionary key is better served by IEquatable. The language level of the file looks conservative, so I use readonly fields behind plain getters and avoid newer syntax. The properties keep the names STableId, SBillId and SId, so nobody has to learn a second vocabulary.

Compatibility is straightforward, since everything here is additional. No descriptor, registration, alias or existing accessor needs to change. Code that reads an FLEXVALUESENTRY or converts a DynamicObject into one of the other views is not involved at all. A null set of rows fails with the ArgumentNullException that LINQ already raises, and a badly typed stored value still fails in the property getter as it would in a hand-written loop.

Tests should pin the grouping with a null type, the sum over an empty set, stable order for equal Seq values, and above all that keys differing in only one of the three ids are unequal and are never summed together. One more should assign a key to a link and read the three ids back individually, and another should change a row through a returned view and see the change in the raw object. That last one confirms that the lists hold views over the same data and not detached values.

@@ -6,7 +6,12 @@
  * shown, it fills the descriptors once by registering names, aliases and CLR types against a type
  * object named after the class. Implicit conversions let code treat a raw DynamicObject as one of
  * these views. MATERIAL also caches a wrapper over each of its child collections on first read.
+ * FDiscount_Detail and FEntity_Link also answer questions about several rows at once: their static
+ * methods take raw rows and total, group, order or look them up.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS;
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.Util;
@@ -94,6 +99,39 @@
             }
 
             /// <summary>
+            /// Adds up Discount over the given rows. The result is zero when there are no rows.
+            /// </summary>
+            /// <param name="rows">raw discount rows</param>
+            public static decimal SumDiscount(IEnumerable<DynamicObject> rows)
+            {
+                return WrapRows(rows).Sum(detail => detail.Discount);
+            }
+
+            /// <summary>
+            /// Adds up Discount separately for each DiscountType. Types are compared exactly as
+            /// stored. Rows without a type are grouped under the empty string, so the groups always
+            /// add up to SumDiscount of the same rows.
+            /// </summary>
+            /// <param name="rows">raw discount rows</param>
+            public static Dictionary<string, decimal> SumDiscountByType(IEnumerable<DynamicObject> rows)
+            {
+                return WrapRows(rows)
+                    .GroupBy(detail => detail.DiscountType ?? string.Empty)
+                    .ToDictionary(group => group.Key, group => group.Sum(detail => detail.Discount));
+            }
+
+            /// <summary>
+            /// Adds up Discount separately for each DiscountEntryId.
+            /// </summary>
+            /// <param name="rows">raw discount rows</param>
+            public static Dictionary<long, decimal> SumDiscountByEntryId(IEnumerable<DynamicObject> rows)
+            {
+                return WrapRows(rows)
+                    .GroupBy(detail => detail.DiscountEntryId)
+                    .ToDictionary(group => group.Key, group => group.Sum(detail => detail.Discount));
+            }
+
+            /// <summary>
             /// This constructor wraps a bare DynamicObject; the view holds no data of its own.
             /// </summary>
             public FDiscount_Detail(DynamicObject obj):base(obj)
@@ -113,6 +151,38 @@
             public static implicit operator SAL_DELIVERYNOTICE.FDiscount_Detail(DynamicObject obj)
             {
                 return obj == null ? null : new SAL_DELIVERYNOTICE.FDiscount_Detail(obj);
+            }
+
+            /// <summary>
+            /// Returns views over the given rows in ascending Seq order. Rows with the same Seq
+            /// keep the order in which they were given, and the rows passed in are not reordered.
+            /// </summary>
+            /// <param name="rows">raw discount rows</param>
+            public static List<FDiscount_Detail> OrderBySeq(IEnumerable<DynamicObject> rows)
+            {
+                return WrapRows(rows).OrderBy(detail => detail.Seq).ToList();
+            }
+
+            /// <summary>
+            /// Returns views over the rows that carry the given DiscountEntryId, in ascending Seq
+            /// order. The list is empty when no row matches.
+            /// </summary>
+            /// <param name="rows">raw discount rows</param>
+            /// <param name="discountEntryId">the DiscountEntryId to look for</param>
+            public static List<FDiscount_Detail> FindByDiscountEntryId(IEnumerable<DynamicObject> rows, long discountEntryId)
+            {
+                return WrapRows(rows)
+                    .Where(detail => detail.DiscountEntryId == discountEntryId)
+                    .OrderBy(detail => detail.Seq)
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Applies the implicit conversion above to each row.
+            /// </summary>
+            private static IEnumerable<FDiscount_Detail> WrapRows(IEnumerable<DynamicObject> rows)
+            {
+                return rows.Select(row => (FDiscount_Detail)row);
             }
 
             /// <summary>
@@ -158,6 +228,69 @@
             public static readonly DynamicProperty SBillIdProperty;
             public static readonly DynamicProperty SIdProperty;
             public static readonly DynamicProperty STableIdProperty;
+
+            /// <summary>
+            /// The three ids of a link row taken together as one value. Two keys are equal only
+            /// when all three ids are equal, so a key can be compared directly or used in a
+            /// dictionary. It holds copies of the ids and does not follow later changes to the row.
+            /// </summary>
+            public struct LinkedRowKey: IEquatable<LinkedRowKey>
+            {
+                private readonly long sTableId;
+                private readonly long sBillId;
+                private readonly long sId;
+
+                public LinkedRowKey(long sTableId, long sBillId, long sId)
+                {
+                    this.sTableId = sTableId;
+                    this.sBillId = sBillId;
+                    this.sId = sId;
+                }
+
+                public long STableId{
+                  get { return this.sTableId; }
+                }
+                public long SBillId{
+                  get { return this.sBillId; }
+                }
+                public long SId{
+                  get { return this.sId; }
+                }
+
+                public bool Equals(LinkedRowKey other)
+                {
+                    return this.sTableId == other.sTableId
+                        && this.sBillId == other.sBillId
+                        && this.sId == other.sId;
+                }
+
+                public override bool Equals(object obj)
+                {
+                    return obj is LinkedRowKey && this.Equals((LinkedRowKey)obj);
+                }
+
+                public override int GetHashCode()
+                {
+                    unchecked
+                    {
+                        int hash = this.sTableId.GetHashCode();
+                        hash = (hash * 397) ^ this.sBillId.GetHashCode();
+                        hash = (hash * 397) ^ this.sId.GetHashCode();
+                        return hash;
+                    }
+                }
+
+                public static bool operator ==(LinkedRowKey left, LinkedRowKey right)
+                {
+                    return left.Equals(right);
+                }
+
+                public static bool operator !=(LinkedRowKey left, LinkedRowKey right)
+                {
+                    return !left.Equals(right);
+                }
+            }
+
             /// <summary>
             /// Each setter calls the base SetValue with the descriptor, a key string, the entity
             /// and the value. The key is the prefix FEntity_Link_ followed by the alias, so
@@ -166,8 +299,9 @@
             /// </summary>
             public decimal FLnkAmount{
               get {return (decimal)FLnkAmountProperty.GetValue(this.DataEntity);}
-              // A new setter should keep this key pattern so it matches the alias given in the
-              // static constructor.
+              // A new setter that writes a descriptor itself should keep this key pattern so it
+              // matches the alias given in the static constructor. LinkedRow needs no key of its
+              // own because it assigns through the id setters.
               set { base.SetValue(FLnkAmountProperty, "FEntity_Link_FLnkAmount", this.DataEntity, value);}
             }
             public string FLnkSState{
@@ -196,6 +330,27 @@
             }
 
             /// <summary>
+            /// STableId, SBillId and SId as one value. Setting it is the same as setting the three
+            /// properties one after the other.
+            /// </summary>
+            public LinkedRowKey LinkedRow{
+              get { return new LinkedRowKey(this.STableId, this.SBillId, this.SId); }
+              set {
+                this.STableId = value.STableId;
+                this.SBillId = value.SBillId;
+                this.SId = value.SId;
+              }
+            }
+
+            /// <summary>
+            /// Tells whether this link carries exactly the three ids of the given key.
+            /// </summary>
+            public bool PointsAt(LinkedRowKey key)
+            {
+                return this.LinkedRow == key;
+            }
+
+            /// <summary>
             /// This constructor wraps an existing link row without copying its values.
             /// </summary>
             public FEntity_Link(DynamicObject obj):base(obj)
@@ -211,6 +366,49 @@
             public static implicit operator SAL_DELIVERYNOTICE.FEntity_Link(DynamicObject obj)
             {
                 return obj == null ? null : new SAL_DELIVERYNOTICE.FEntity_Link(obj);
+            }
+
+            /// <summary>
+            /// Returns views over the link rows that point at the given key, in the order in which
+            /// the rows were given. The list is empty when no row matches.
+            /// </summary>
+            /// <param name="rows">raw link rows</param>
+            /// <param name="key">the three ids to look for</param>
+            public static List<FEntity_Link> FindByLinkedRow(IEnumerable<DynamicObject> rows, LinkedRowKey key)
+            {
+                return WrapRows(rows).Where(link => link.PointsAt(key)).ToList();
+            }
+
+            /// <summary>
+            /// Adds up FLnkAmount over the link rows that point at the given key. The result is
+            /// zero when no row matches.
+            /// </summary>
+            /// <param name="rows">raw link rows</param>
+            /// <param name="key">the three ids to look for</param>
+            public static decimal SumLinkedAmount(IEnumerable<DynamicObject> rows, LinkedRowKey key)
+            {
+                return WrapRows(rows)
+                    .Where(link => link.PointsAt(key))
+                    .Sum(link => link.FLnkAmount);
+            }
+
+            /// <summary>
+            /// Adds up FLnkAmount separately for each combination of the three ids.
+            /// </summary>
+            /// <param name="rows">raw link rows</param>
+            public static Dictionary<LinkedRowKey, decimal> SumLinkedAmountByRow(IEnumerable<DynamicObject> rows)
+            {
+                return WrapRows(rows)
+                    .GroupBy(link => link.LinkedRow)
+                    .ToDictionary(group => group.Key, group => group.Sum(link => link.FLnkAmount));
+            }
+
+            /// <summary>
+            /// Applies the implicit conversion above to each row.
+            /// </summary>
+            private static IEnumerable<FEntity_Link> WrapRows(IEnumerable<DynamicObject> rows)
+            {
+                return rows.Select(row => (FEntity_Link)row);
             }
 
             /// <summary>
